The retire-status popup can be dismissed from the moment it appears, so a quick second tap on whatever opened it closes it before the player can read anything. Taps outside the popup should be ignored for a short moment after each opening, then close it as they do today.

Update asks MainMenuPopupUtil.HitGUI about touches from the first frame the popup is active, and a touch on a non-GUI collider or on empty space closes it. Nothing takes into account how long the popup has been open. A player who double taps, or taps again because the screen seemed slow, therefore opens the popup with one tap and loses it with the next.

The popup needs to know when it was opened. OnEnable is the right place to record that, because it runs on every activation, and some callers fetch this component from an object they hold, so the same popup is probably shown more than once. Recording the time in Start would protect only the first showing. Recording it in set would restart the wait whenever a caller swaps the horse on an open popup, which is not an opening. Update then returns early until TouchGuardTime, 0.3 seconds, has passed. I keep this as a private constant because no caller needs to choose the value.

I measure with Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero while a popup is up, Time.time stops and the popup could never be dismissed. The cost is that a long hitch right after opening uses up part of the wait, which I accept.

Take a popup enabled at 10.0 seconds. An outside tap at 10.1 closes it today; with the guard the elapsed 0.1 is below 0.3, so Update returns and the popup stays. A tap at 10.5 gives 0.5 and closes it as before. A test should pin both cases, plus a disable and re-enable that starts the wait again. Ignored taps are not remembered, but whether HitGUI reports a finger that is still held down has to be checked, since such a touch could close the popup when the wait ends. Help buttons probably handle their own input and stay responsive throughout.

@@ -2,8 +2,8 @@
  * Shows a retire-status popup for a horse with its growth and potential patterns. It marks special
  * horses with an icon and wires the ability and potential help buttons to the child help
  * component. Opening and closing sounds play when the object is enabled or disabled. The popup
- * closes on any touch outside GUI-tagged objects, either through the caller's delegate or by
- * destroying itself.
+ * closes on any touch outside GUI-tagged objects once it has been open for a short moment, either
+ * through the caller's delegate or by destroying itself.
  */
 using UnityEngine;
 
@@ -50,8 +50,16 @@
         }
     }
 
+    // Seconds after opening during which outside touches do not close the popup.
+    private const float TouchGuardTime = 0.3f;
+
+    private float enabledTime_;
+
     void OnEnable()
     {
+        // Real time is used so that the guard also runs out while the time scale is zero.
+        enabledTime_ = Time.realtimeSinceStartup;
+
         // Opening and closing sounds follow activation, so toggling the object plays them as well
         // as creating or destroying it.
         AudioSource audio = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_open_b);
@@ -72,9 +80,16 @@
 
     void Update()
     {
+        // A quick second tap on whatever opened the popup must not close it again.
+        if (Time.realtimeSinceStartup - enabledTime_ < TouchGuardTime)
+        {
+            return;
+        }
+
         RaycastHit hit;
         bool isInput;
-        // Touching a non-GUI collider, or touching where no collider is hit, closes the popup.
+        // From here on, touching a non-GUI collider, or touching where no collider is hit, closes
+        // the popup.
         if (MainMenuPopupUtil.HitGUI(out hit, out isInput))
         {
             GameObject obj = hit.collider.gameObject;
